New-ScSchedulerJob can only create a job under the name already stored in the job object. To copy a job, or create several from one job object, a script has to overwrite the name on that object and then put it back. Let users pass -TaskName to choose the new job's name, either one fixed value or a value per pipeline record, including records that carry only a taskName alongside a fixed -Job. The confirmation texts should show the name really used, and the caller's object must keep its own name. Without a name, or with an empty one, jobs are created as today.

Today ProcessRecord hands Job straight to scheduleJob, and both ShouldProcess texts are formatted from Job.taskName. The only name a new job can get is therefore the one sitting in the input object. Job is a reference to whatever the caller holds, so a script that wants a copy under another name has to assign to taskName on its own variable, run the cmdlet, and remember to assign the old value back. If the object came from an earlier query and is used again later, forgetting that last step leaves a wrong name behind.

I want the name to be an input of its own, and TaskName is the natural word because it matches the taskName property the object already has. That match matters for binding. Parameter names are compared without regard to case, so if TaskName accepts pipeline input by property name, a piped job binds to Job by value and its taskName binds to TaskName as well. With nothing else specified the two are equal, and the job goes out under the same name as before.

Binding by property name is also what makes a per-record name possible. PowerShell evaluates a script block argument once per input object only when the parameter can take pipeline input. A plain string parameter would allow one fixed name, which is of little use when several jobs are piped. I considered separate prefix and suffix parameters, but a script block covers both and more, with no extra rules to explain.

There is a second consequence, and I want it on purpose. When Job is given as an argument and the piped records are something else, such as rows with a taskName column, those records have nothing to bind to at present and PowerShell rejects them. With TaskName bindable by property name, each row creates one job from the same object. That is a visible difference, but it turns an error into the template use the task asks for. I put an example of it in the class documentation, next to the one for copying.

An empty name needs a decision. PowerShell turns a null bound to a string parameter into an empty string, so a job with no taskName would arrive with an empty TaskName. A not-empty validation attribute would make such a job fail at binding, where today it goes to the server, so I don't use one. Instead, an empty TaskName falls back to Job.taskName, which sends null as null. A row with a blank name column likewise creates a job under the object's own name, and the parameter's comment states that rule.

To send the other name I have to either copy the job or change it for the length of the call. Copying a jobDTO would mean listing its members here, and a member added later would silently be dropped. I prefer to set taskName, make the call and restore the old value in a finally block. The name is then back in place before CheckApiResult runs and before anything is written to the pipeline, so later commands never see the borrowed name. If scheduleJob throws, the restore happens before the catch block calls HandleApiException. A small generic helper taking a Func fits here, because the result type is inferred just as var does it now.

Take a job whose taskName is "nightly", piped with -TaskName { $_.taskName + "-copy" }. At present there is no such parameter, so the command fails at binding; without it, the text reads "Creating job nightly." and "nightly" is sent. With the new behaviour jobName is "nightly-copy", the text reads "Creating job nightly-copy.", the server receives that name, and the object says "nightly" again afterwards. Piping the same job without -TaskName still gives "Creating job nightly." and sends "nightly".

Two things rest on code outside this class. I assume taskName is an ordinary settable string, which is probably so for a service data object. It also still has to be checked that the server ignores any identifier a fetched job carries when it is used as a source, though that question exists already for anyone resubmitting such an object.

Tests should pin down the name that reaches scheduleJob for a fixed value, a script block, an empty value and no value at all. They should also pipe two records with different taskName values against one Job, and assert that the object's own name is unchanged after success, after a throwing call, and under -WhatIf, where the rename never starts.

@@ -1,6 +1,8 @@
 /*
  * Creates a Scheduler job from a jobDTO once ShouldProcess confirms it. With -PassThru, it reads
  * the created job back by its new ID and writes that. Each piped job is handled as its own record.
+ * With -TaskName, the job is created under that name, and the input object keeps its own name. The
+ * name can also come from the taskName property of each piped record.
  */
 using System;
 using System.Management.Automation;
@@ -12,6 +14,12 @@
     /// <summary>
     /// New command for creating new jobs with Scheduler.
     /// </summary>
+    /// <example>
+    /// Copy jobs under new names:
+    /// <code>$jobs | New-ScSchedulerJob -TaskName { $_.taskName + "-copy" }</code>
+    /// Create one job for each row of a file with a taskName column, all from the same job object:
+    /// <code>Import-Csv names.csv | New-ScSchedulerJob -Job $job</code>
+    /// </example>
     [Cmdlet(VerbsCommon.New, "ScSchedulerJob", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low)]
     [OutputType(typeof(jobDTO))]
     public class NewScSchedulerJob : ScSchedulerCmdlet
@@ -28,6 +36,16 @@
         public jobDTO Job { get; set; }
 
         /// <summary>
+        /// The task name to create the job under. If it is empty, the job object's own name is used.
+        /// Binding by property name also lets a script block build a name for each piped job.
+        /// </summary>
+        [Parameter(
+            ValueFromPipelineByPropertyName = true,
+            HelpMessage = "The task name for the new job, if it should differ from the job object's."
+        )]
+        public string TaskName { get; set; }
+
+        /// <summary>
         /// Write job result object to output.
         /// </summary>
         [Parameter(
@@ -42,15 +60,19 @@
         {
             try
             {
+                // A piped job also binds its own taskName to TaskName, so both are the same unless
+                // the user chose another name.
+                var jobName = String.IsNullOrEmpty(TaskName) ? Job.taskName : TaskName;
+
                 // ShouldProcess honors -WhatIf and -Confirm. With ConfirmImpact Low, the prompt
-                // appears only when $ConfirmPreference is Low. The task name appears in both
-                // messages.
+                // appears only when $ConfirmPreference is Low. The name that the job is created
+                // under appears in both messages.
                 if (this.ShouldProcess(
-                        String.Format("Creating job {0}.", Job.taskName),
-                        String.Format("Are you sure you want to create job {0}?", Job.taskName),
+                        String.Format("Creating job {0}.", jobName),
+                        String.Format("Are you sure you want to create job {0}?", jobName),
                         "Create job"))
                 {
-                    var result = Endpoint.SchedulerClientV1.scheduleJob(Job);
+                    var result = InvokeWithTaskName(jobName, () => Endpoint.SchedulerClientV1.scheduleJob(Job));
                     var isGoodResult = CheckApiResult(result);
                     if (!isGoodResult)
                     {
@@ -71,5 +93,23 @@
                 HandleApiException(ex);
             }
         }
+
+        /// <summary>
+        /// Runs a call while the job object carries the given task name. The object gets its own
+        /// name back even if the call fails, because the caller or the next record may use it again.
+        /// </summary>
+        private TResult InvokeWithTaskName<TResult>(string taskName, Func<TResult> call)
+        {
+            var originalName = Job.taskName;
+            try
+            {
+                Job.taskName = taskName;
+                return call();
+            }
+            finally
+            {
+                Job.taskName = originalName;
+            }
+        }
     }
 }
